When a server-side login is built by merging an existing login with fallback values, the result does not say where its values came from. A user id, auth user id, client id or computer name taken from the incoming login looks exactly like one that was filled in from the arguments. Server code holding a merged login should be able to ask which of these four were filled in, and the answer should survive merging that login again. The merged values themselves, the existing signatures and the login's text form must stay as they are.

Create settles four values in the same way: it keeps what the incoming login holds, and takes the argument only when the incoming user id is -1 or the incoming string is blank. The decision is made inside conditional expressions and is gone as soon as each one is evaluated. What reaches the constructor is a plain set of values, so a user id of 42 that the client really sent and a 42 that the server put in for an unknown user end up as identical objects.

That matters because the merged login is what the rest of the server works with. The data manager's helper passes all four fallbacks to Create, and other server code then reads the user id and auth user id from the login to fetch user configuration or to set a task's author. Anyone asking why a record carries a certain author or computer name has nothing in the login to consult. The only place that knows the answer is the merge, so the merge has to record it.

I record it as a small flags enum with one bit for each of the four values, kept in a private field of the snapshot. Four separate booleans would hold the same information, but they would need four readers and four lines of carrying over. Keeping the whole incoming login beside the merged one would also work, yet it would leave every reader to repeat the -1 and blank comparisons. A single flags value states the outcome once, where the rule is applied.

Reading it goes through a static method that accepts an ILoginInfo, not through an instance property. Create returns the interface type and much of the program holds logins through interfaces, so a property would force a cast on each reader. A new public property could also turn up in output if some code serializes the object by its properties, and I do not want to widen what is probably sent or stored. For a login of another class, or for null, the method answers that nothing was filled in, which is accurate in the sense that no merge recorded anything.

The meaning of a mark needs care. I set it only when the incoming value is missing and the argument actually supplies one. If the user id is -1 on both sides, the result is still -1 and nothing has been filled. The same goes for a blank string met by a null or blank argument: the argument is still what gets stored, exactly as now, but no mark is set. The Create overload that passes -1 and nulls therefore never adds a mark of its own.

Take an incoming login with user id -1, auth user id "A7", a blank client id and computer name "PC1", merged with 42, "42", "SRV" and "c9" for user id, auth user id, computer name and client id. Today that gives 42, "A7", "c9" and "PC1", and nothing more. With the change the four values are the same, and the login also reports the user id and client id as filled in, bits 1 and 4. With an incoming user id of 7 and the other three present, the result keeps them all and reports none.

Merging a merged login again is the case that is easy to miss. On the second pass the 42 from the example looks like a genuine incoming value, so marks computed from scratch would be empty. I start from the marks the incoming login already carries and add to them. This is safe because a mark is only ever set together with a value that is neither -1 nor blank, so the next merge keeps that value and its mark remains true.

The three string decisions move into one private helper, because each now has to choose a value and possibly set a mark; repeating that three times invites a slip in one of them. The user id has a different missing value, so it keeps its own expression and gains a short condition beside it. The public constructor keeps its parameters, so the background jobs that construct logins directly with user id -2 compile as before and carry no marks.

The text form stays unchanged, since it may be written somewhere that expects five fields, and its comment should say that the filled-in parts are left out too. Tests should pin down the mixed example above, a merge where both sides are missing, the overload without fallbacks, and a second merge with different arguments that keeps both the first values and their marks. It is also worth asserting that a directly constructed login and a null one both report nothing.

@@ -3,12 +3,26 @@
  * with fallback values. Create casts the incoming login to the server-side interface and copies
  * its database id, extended info, client version, type and URL unchanged. For user id, auth user
  * id, client id and computer name it keeps the incoming value and uses the supplied argument only
- * when the incoming one is -1 or blank.
+ * when the incoming one is -1 or blank. The snapshot remembers which of these four were filled
+ * from the arguments, also when it is merged again.
  */
 using valvivex.lib.service;
 using System;
 namespace EBookingServer {
     public class LoginInfo : ILoginInfoServerSide2 {
+        /// <summary>
+        /// The parts of a login that Create can fill from its arguments.
+        /// </summary>
+        [Flags]
+        public enum FallbackParts {
+            None = 0,
+            UserId = 1,
+            AuthUserId = 2,
+            ClientId = 4,
+            CompName = 8
+        }
+
+        private FallbackParts fallbacks;
         private string aisAuthUserId;
         private Guid aisDbId;
         private string aisType;
@@ -51,6 +65,12 @@
         public string SOAPAction => soapAction;
 
         /// <summary>
+        /// Tells which parts of the login were missing and got their value from the arguments of
+        /// Create. A login that was not built by Create, or null, gives None.
+        /// </summary>
+        public static FallbackParts GetFallbacks(ILoginInfo login) => (login as LoginInfo)?.fallbacks ?? FallbackParts.None;
+
+        /// <summary>
         /// With -1 and nulls as fallbacks, the copy keeps every incoming value, except that blank
         /// strings become null, which the getters then report as empty.
         /// </summary>
@@ -64,16 +84,33 @@
             // -1 marks an unknown user: an incoming -1 with argument 42 gives 42, while an
             // incoming 7 gives 7 whatever the argument.
             var userId = serverSideInfo.AisUserId == -1 ? aisUserId : serverSideInfo.AisUserId;
-            var authUserId = string.IsNullOrWhiteSpace(serverSideInfo.AisAuthUserId) ? aisAuthUserId : serverSideInfo.AisAuthUserId;
-            var resolvedClientId = string.IsNullOrWhiteSpace(serverSideInfo.ClientId) ? clientId : serverSideInfo.ClientId;
-            var resolvedCompName = string.IsNullOrWhiteSpace(serverSideInfo.CompName) ? compName : serverSideInfo.CompName;
+            // Parts filled by an earlier merge hold real values, so this merge keeps them and
+            // their marks stay true.
+            var fallbacks = GetFallbacks(li);
+            if (serverSideInfo.AisUserId == -1 && aisUserId != -1)
+                fallbacks |= FallbackParts.UserId;
+            var authUserId = Resolve(serverSideInfo.AisAuthUserId, aisAuthUserId, FallbackParts.AuthUserId, ref fallbacks);
+            var resolvedClientId = Resolve(serverSideInfo.ClientId, clientId, FallbackParts.ClientId, ref fallbacks);
+            var resolvedCompName = Resolve(serverSideInfo.CompName, compName, FallbackParts.CompName, ref fallbacks);
             var g2ExtendedInfo = serverSideInfo.G2ExtendedInfo;
             var clientVer = ((ILoginInfoServerSide) serverSideInfo).ClientVer;
-            return new LoginInfo(aisDbId, userId, authUserId, resolvedCompName, resolvedClientId, g2ExtendedInfo, clientVer, serverSideInfo.AisType, serverSideInfo.AisUrl);
+            return new LoginInfo(aisDbId, userId, authUserId, resolvedCompName, resolvedClientId, g2ExtendedInfo, clientVer, serverSideInfo.AisType, serverSideInfo.AisUrl) { fallbacks = fallbacks };
         }
 
         /// <summary>
-        /// The text leaves out the auth user id, client version, type and URL.
+        /// Keeps the incoming text unless it is blank. The part is marked only when the fallback
+        /// really supplies a value; a blank fallback is returned without a mark.
+        /// </summary>
+        private static string Resolve(string incoming, string fallback, FallbackParts part, ref FallbackParts fallbacks) {
+            if (!string.IsNullOrWhiteSpace(incoming))
+                return incoming;
+            if (!string.IsNullOrWhiteSpace(fallback))
+                fallbacks |= part;
+            return fallback;
+        }
+
+        /// <summary>
+        /// The text leaves out the auth user id, client version, type, URL and the filled parts.
         /// </summary>
         public override string ToString() => string.Format("$LoginInfo:{0}|{1}|{2}|{3}|{4}", AisDbId, AisUserId, ClientId, CompName, G2ExtendedInfo);
     }
